When saving a life report, the days, folder and e-mail fields accept input even though offline running is switched off, so it is easy to fill in a schedule that is not active. Make them available only while offline running is ticked, without losing what they hold.

For a life report the constructor sets cbOffline from OfflineMode and then goes on to fill in the values, with nothing that ties the state of the box to the controls that depend on it. A user can therefore type a number of days, a folder and an address while the box is unticked, press Save, and believe a schedule is set up. The dialog gives no hint that these values only matter together with the tick, and probably nothing runs offline until it is set.

I want the dependent controls greyed out while the box is clear. Hiding them would leave a gap in a fixed layout and would conceal settings the report still holds. Refusing to save an incomplete schedule is another possibility, but it would turn away input that is accepted today. Disabling blocks only typing and clicking; text and numbers stay in the controls. That matters because the Save handler writes the days, folder and e-mail back from the controls whatever their state, so an unticked report keeps its stored schedule for later.

Take a report with OfflineMode false and OfflineDays 7. At present the days box is open, the user can change it to 14, and 14 is saved although the tick is missing. With the new lines the box opens greyed out showing 7, and Save writes 7 back. With OfflineMode true everything opens enabled as now; unticking greys the fields out at once, and ticking again brings them back with the same contents. The state has to be set once explicitly on opening, since an unticked report assigns false to a new check box that is already false, and that raises no CheckedChanged.

The wiring belongs in the LifeReport branch only, since other reports have no offline settings to control. The constructor keeps its signature, so callers such as FormServiceControl, ShowLifeControl and SessionReportControl need no change, and code that sets the controls' values directly still works on a disabled control. A test should open the dialog for a life report with OfflineMode false, check that the days, folder and e-mail inputs are disabled, tick the box and see them enabled, then untick it, save, and confirm the stored values survive.

@@ -45,6 +45,9 @@
             if (report is LifeReport lifeReport)
             {
                 cbOffline.Checked = lifeReport.OfflineMode;
+                // Assigning false to an unticked box raises no event, so the first state is set here.
+                cbOffline.CheckedChanged += new EventHandler(cbOffline_CheckedChanged);
+                EnableOfflineControls();
                 // The value is raised to at least 1 because nupDays has a Minimum of 1. A stored
                 // OfflineDays of 0 shows as 1 and is saved back as 1.
                 nupDays.Value = Math.Max(lifeReport.OfflineDays, 1);
@@ -85,6 +88,21 @@
                 lifeReport.OfflineFolder = tbFolder.Text.Trim();
                 lifeReport.OfflineEmail = tbEmail.Text.Trim();
             }
+        }
+
+        private void cbOffline_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableOfflineControls();
+        }
+
+        /// <summary>
+        /// Lets the schedule, folder and e-mail be edited only while the offline run is ticked.
+        /// Disabled controls keep their values, so Save still writes them back.
+        /// </summary>
+        private void EnableOfflineControls()
+        {
+            foreach (Control c in new Control[] { lblDays, nupDays, lblFolder, tbFolder, lblEmail, tbEmail })
+                c.Enabled = cbOffline.Checked;
         }
 
         private void InitializeComponent()
